When the runtime install finishes, the dialog tells the user too little about what happened. If an MSI is missing from the setup folder it is skipped without a word, and if both are missing the user still sees "completed successfully". A package that needs a reboot is reported like any other success. When the run is cancelled or fails at the second package, nothing says the first one is already installed.

The closing message should be honest about each package: installed, needing a restart, not found, cancelled, failed or never started. A clean run should look as it does today.

The worker decides what to install with two separate `File.Exists` tests, one for `msi32` and one for `msi64`, the second also conditioned on `Environment.Is64BitOperatingSystem`. Neither test has an else. When a file is absent the block is passed over with no log entry and no change to the dialog, and control falls through to the status text "Installation completed successfully." and the message box that says the same. The comment beside the folder path admits it: if neither file exists, the method still reports success.

The root of this is that the worker never holds any knowledge of what each package went through. It is a straight sequence of statements, so by the time it reaches the closing message the only thing it knows is that no exception was thrown. "Nothing went wrong" and "everything was installed" are treated as the same fact, and they are not.

The same gap hides the restart. `RunMsi` accepts exit codes 0 and 3010 alike, and its comment says 3010 means the install succeeded and only needs a reboot. But the method returns `void`, so that distinction dies there. Since msiexec runs with suppressed restarts, the user is the one who has to act, and at present nobody tells them.

The third case is a run that stops halfway. Both handlers show a single sentence about the cancel or the error. If the 32-bit package has installed and the 64-bit one is then cut short, the machine is half set up, and the user has to guess that.

I want one small record per package, carrying its short name, its MSI path and a state, plus an enum for the states. The worker builds the list once, leaves the 64-bit entry out on 32-bit Windows so that it is never reported as missing where it does not apply, and then walks the list. The two nearly identical install blocks become one loop body, with the 32-bit entry still first.

A lighter option is a pair of booleans such as "any missing" and "restart needed" set along the way. That would cover the success path, but the cancel and failure handlers also need to know which package was in progress and which had not begun, and booleans for that multiply quickly. Treating a missing file as an exception is another option, but it would stop a run that today still installs the other package, and I do not want to take that away.

`RunMsi` should return the state directly: `RestartRequired` for 3010, `Installed` for 0. It already throws for every other code, so those are the only two results it can give back. The exception text with the exit code and log path stays as it is, because it is the most useful thing in the failure message.

The ordering inside the loop matters. The cancellation check comes before the package is marked `Installing`, so a cancel that arrives between the two packages leaves the second one as `NotStarted` and the first one as `Installed`. The handlers then convert only a package still marked `Installing`, to `Cancelled` or `Failed`. Had I tracked a "current package" variable instead, I would have to clear it after each install, or a cancel between packages would relabel a finished one.

There is one spot where certainty is not available. `RunMsi` checks the token again after the process has exited, because the Cancel handler may have ended msiexec itself. A package in that position might be complete or might not, and the Windows Installer service may have carried on. I therefore word that state as "cancelled, may be incomplete" and do not claim that nothing was installed.

Take a 64-bit machine with an empty setup folder. Under the present lines both tests are false, the label reads "Installation completed successfully." and the information box confirms it. Under the new lines both entries become `Missing`, the `All` test holds, and the user gets an error box saying "No installation packages were found, so nothing was installed." followed by a line for each package with the full path that was tried. The path is worth showing, since a misplaced folder is the likeliest cause.

Now take a 32-bit package that exits with 0 and a 64-bit one that exits with 1603. Today the box holds only the error text for code 1603. With the states in place the same text comes first, followed by "32-bit package: installed" and "64-bit package: failed". If instead the second exits with 3010, today's box is the plain success one, while the new one is a warning that says "The installation finished. Restart Windows to complete it." and lists both packages.

The completion helper has the information icon fixed in both of its branches, so it needs an icon parameter; a half-finished or restart-pending run should not carry the same icon as a clean one. It keeps its caption and still closes the form afterwards. When every applicable package returns 0, the status text, log line, message and icon are exactly the present ones. Program starts the form through its parameterless constructor and `Application.Run`, and neither of those is affected.

On threading, the list is local to the worker method and only that thread reads or writes the states. The handlers run on the same thread after the loop is abandoned, and the text is composed into a string before it is handed to the message helpers. So no locking is called for, and the Cancel button does not need to know about the states at all.

A test should pin down the mapping from outcomes to message: all missing gives an error, one missing gives a warning that names it, a 3010 gives the restart sentence, and all zero gives the untouched success text. It should also cover a cancel between the two packages, expecting "installed" and "not started", and a failure of the second, expecting the first to remain "installed". Since the logic sits inside the form and launches msiexec, this is probably a manual check with small sample MSIs unless the process start is separated later, which I leave out of this work.

@@ -7,7 +7,8 @@
  * worker share a cancellation token source and a list of running msiexec processes, so the button
  * can both signal the worker and kill a running install. Every step is written to a log file under
  * the user's VirtualStore copy of the executable's folder, with a log in the temp folder as a
- * fallback.
+ * fallback. The worker keeps a state for each package and lists the states in the final message
+ * when the run is incomplete, cancelled, failed or waiting for a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,32 @@
         private List<Process> runningProcesses = new List<Process>();
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// How far one package has got in this run. RunMsi returns Installed or RestartRequired,
+        /// and the worker sets the others.
+        /// </summary>
+        private enum PackageState
+        {
+            NotStarted,
+            Missing,
+            Installing,
+            Installed,
+            RestartRequired,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// One MSI that applies to this machine, and what has become of it. Only the worker thread
+        /// touches it.
+        /// </summary>
+        private class MsiPackage
+        {
+            public string Name;
+            public string MsiPath;
+            public PackageState State = PackageState.NotStarted;
+        }
+
         public Step2CrystalReportsForm()
         {
             InitializeComponent();
@@ -71,14 +98,19 @@
         private void InstallCrystalReportsRuntime(CancellationToken token)
         {
             string basePath = AppDomain.CurrentDomain.BaseDirectory;
-            // A missing MSI is skipped silently. If neither file exists, the method still reports
-            // success.
             string crystalFolder = Path.Combine(basePath, "Crystal Report Setup");
 
             string msi32 = Path.Combine(crystalFolder, "CR13SP28MSI32_0-10010309.MSI");
             string msi64 = Path.Combine(crystalFolder, "CR13SP28MSI64_0-10010309.MSI");
             string expectedVersion = "13.0.4000.0";
 
+            // On 32-bit Windows the 64-bit package is left out of the list, so it is neither
+            // installed nor reported as missing.
+            var packages = new List<MsiPackage>();
+            packages.Add(new MsiPackage { Name = "32-bit", MsiPath = msi32 });
+            if (Environment.Is64BitOperatingSystem)
+                packages.Add(new MsiPackage { Name = "64-bit", MsiPath = msi64 });
+
             try
             {
                 Log("=== Crystal Reports Installation Started ===");
@@ -92,31 +124,58 @@
                     return;
                 }
 
-                if (File.Exists(msi32))
-                {
+                // The 64-bit package starts only after the 32-bit one has finished, because RunMsi
+                // blocks.
+                foreach (MsiPackage package in packages)
+                {
+                    if (!File.Exists(package.MsiPath))
+                    {
+                        // A missing file does not stop the other package, but the final message
+                        // names it.
+                        package.State = PackageState.Missing;
+                        Log($"{package.Name} package not found: {package.MsiPath}");
+                        continue;
+                    }
+
                     // Checking here lets a cancel that arrived before this stage skip the install
-                    // entirely.
+                    // entirely, and the package stays NotStarted.
                     token.ThrowIfCancellationRequested();
-                    UpdateStatusLabel("Installing 32-bit Crystal Reports...");
-                    Log("Installing 32-bit Crystal Reports from: " + msi32);
-                    RunMsi(msi32, token);
-                    Log("32-bit Crystal Reports installation completed.");
-                }
-
-                // The 64-bit package starts only after the 32-bit one has finished, because RunMsi
-                // blocks. On 32-bit Windows only the 32-bit MSI runs.
-                if (Environment.Is64BitOperatingSystem && File.Exists(msi64))
-                {
-                    token.ThrowIfCancellationRequested();
-                    UpdateStatusLabel("Installing 64-bit Crystal Reports...");
-                    Log("Installing 64-bit Crystal Reports from: " + msi64);
-                    RunMsi(msi64, token);
-                    Log("64-bit Crystal Reports installation completed.");
-                }
-
-                UpdateStatusLabel("Installation completed successfully.");
-                Log("=== Crystal Reports Installation Completed Successfully ===");
-                ShowCompletionMessage("Crystal Reports installation completed successfully!");
+                    package.State = PackageState.Installing;
+                    UpdateStatusLabel($"Installing {package.Name} Crystal Reports...");
+                    Log($"Installing {package.Name} Crystal Reports from: {package.MsiPath}");
+                    package.State = RunMsi(package.MsiPath, token);
+                    Log($"{package.Name} Crystal Reports installation completed.");
+                }
+
+                if (packages.All(p => p.State == PackageState.Missing))
+                {
+                    UpdateStatusLabel("No installation packages found.");
+                    Log("Nothing was installed because no package was found.");
+                    ShowErrorMessage("No installation packages were found, so nothing was installed.\n\n" +
+                                     DescribePackages(packages));
+                    return;
+                }
+
+                bool anyMissing = packages.Any(p => p.State == PackageState.Missing);
+                bool restartRequired = packages.Any(p => p.State == PackageState.RestartRequired);
+
+                if (!anyMissing && !restartRequired)
+                {
+                    UpdateStatusLabel("Installation completed successfully.");
+                    Log("=== Crystal Reports Installation Completed Successfully ===");
+                    ShowCompletionMessage("Crystal Reports installation completed successfully!", MessageBoxIcon.Information);
+                    return;
+                }
+
+                string message = anyMissing
+                    ? "The installation finished, but not every package was found."
+                    : "The installation finished.";
+                if (restartRequired)
+                    message += " Restart Windows to complete it.";
+
+                UpdateStatusLabel("Installation finished with warnings.");
+                Log("=== " + message + " ===");
+                ShowCompletionMessage(message + "\n\n" + DescribePackages(packages), MessageBoxIcon.Warning);
             }
             catch (OperationCanceledException)
             {
@@ -124,23 +183,26 @@
                 // come before the general one below, or cancellation would be reported as an
                 // error.
                 Log("Installation was cancelled by the user.");
-                ShowErrorMessage("Installation cancelled.");
+                MarkInterruptedPackage(packages, PackageState.Cancelled);
+                ShowErrorMessage("Installation cancelled.\n\n" + DescribePackages(packages));
             }
             catch (Exception ex)
             {
                 // Any other failure ends up here, including RunMsi's exit-code exception and a
                 // failed process start.
                 Log("Error installing Crystal Reports: " + ex.Message);
-                ShowErrorMessage("Error installing Crystal Reports: " + ex.Message);
+                MarkInterruptedPackage(packages, PackageState.Failed);
+                ShowErrorMessage("Error installing Crystal Reports: " + ex.Message + "\n\n" + DescribePackages(packages));
             }
         }
 
         /// <summary>
         /// Starts msiexec for one package, then blocks and polls until it exits, killing it if
         /// cancellation is requested. A verbose msiexec log goes to the temp folder and is named
-        /// after the package, so setup.msi logs to crystal_install_setup.msi.log.
-        /// </summary>
-        private void RunMsi(string msiPath, CancellationToken token)
+        /// after the package, so setup.msi logs to crystal_install_setup.msi.log. Returns Installed,
+        /// or RestartRequired when Windows must be restarted to finish, and throws otherwise.
+        /// </summary>
+        private PackageState RunMsi(string msiPath, CancellationToken token)
         {
             var logPath = Path.Combine(Path.GetTempPath(), "crystal_install_" + Path.GetFileName(msiPath) + ".log");
             // The runas verb requests elevation and takes effect only with UseShellExecute set.
@@ -185,7 +247,7 @@
             token.ThrowIfCancellationRequested();
 
             // Any nonzero code throws except 3010, which means the install succeeded and only
-            // needs a reboot.
+            // needs a reboot. That case is returned as a state of its own.
             if (process.ExitCode != 0 && process.ExitCode != 3010)
             {
                 // For example, exit code 1618 throws with the "Another installation is already in
@@ -194,6 +256,14 @@
                 Log($"Installer failed with exit code {process.ExitCode}: {errorDescription}. Log: {logPath}");
                 throw new Exception($"MSI install failed with exit code {process.ExitCode}: {errorDescription}\nSee log: {logPath}");
             }
+
+            if (process.ExitCode == 3010)
+            {
+                Log("A restart is required to finish: " + msiPath);
+                return PackageState.RestartRequired;
+            }
+
+            return PackageState.Installed;
         }
 
         /// <summary>
@@ -350,25 +420,68 @@
         }
 
         /// <summary>
+        /// Gives the package that was being installed when the run stopped its final state.
+        /// Packages that had finished or had not begun keep theirs.
+        /// </summary>
+        private void MarkInterruptedPackage(List<MsiPackage> packages, PackageState finalState)
+        {
+            foreach (MsiPackage package in packages)
+            {
+                if (package.State == PackageState.Installing)
+                    package.State = finalState;
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per package for the final message, such as "32-bit package: installed".
+        /// </summary>
+        private string DescribePackages(List<MsiPackage> packages)
+        {
+            return string.Join("\n", packages.Select(p => $"{p.Name} package: {GetStateText(p)}"));
+        }
+
+        private string GetStateText(MsiPackage package)
+        {
+            switch (package.State)
+            {
+                case PackageState.Missing:
+                    return "not found at " + package.MsiPath;
+                case PackageState.Installing:
+                    return "installing";
+                case PackageState.Installed:
+                    return "installed";
+                case PackageState.RestartRequired:
+                    return "installed, restart required";
+                case PackageState.Cancelled:
+                    // msiexec may have got some or all of the way before it was stopped.
+                    return "cancelled, may be incomplete";
+                case PackageState.Failed:
+                    return "failed";
+                default:
+                    return "not started";
+            }
+        }
+
+        /// <summary>
         /// Stops the marquee, shows the message modally, then closes the form, which ends
         /// Application.Run in Program. When called from the worker, Invoke blocks it until all of
         /// this is done.
         /// </summary>
-        private void ShowCompletionMessage(string message)
+        private void ShowCompletionMessage(string message, MessageBoxIcon icon)
         {
             if (this.InvokeRequired)
             {
                 this.Invoke(new Action(() =>
                 {
                     progressBar1.Style = ProgressBarStyle.Blocks;
-                    MessageBox.Show(message, "Step 2 Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(message, "Step 2 Complete", MessageBoxButtons.OK, icon);
                     Close();
                 }));
             }
             else
             {
                 progressBar1.Style = ProgressBarStyle.Blocks;
-                MessageBox.Show(message, "Step 2 Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(message, "Step 2 Complete", MessageBoxButtons.OK, icon);
                 Close();
             }
         }
